The tests that expect a refused TCP connection on loopback pick a port the OS reports as free, let go of it, and only then point the sensor at it. In between, any other process or parallel test can be given the same port. The sensor may then connect, and the test fails although the sensor is right. The port these tests use must refuse connections for as long as the test runs, and nothing else may be able to claim it. The status and result code checks must stay as strict as they are.

`FreeTcpPort` starts a `TcpListener` on loopback with port 0, reads back the number the OS chose, stops the listener and returns that number. Its comment says that nothing listens there afterwards, so a connect is refused. That holds at the moment `Stop` returns and is not guaranteed any later, because the port goes straight back to the pool that everyone else on the machine draws from.

Both users of the helper depend on it staying true. The HTTP test builds a URL from the returned number and expects `HttpConnectionError`, and the Connect theory passes it to the sensor and expects "ERROR" with the row's code. Between the helper returning and the sensor connecting, another process, or a test running in parallel, may bind port 0 and receive the same number. The window is short, but the sensor also has to be loaded and started inside it, and nothing in the test would explain such a failure.

Take port 50123 as an example. Today the helper returns 50123 with nobody owning it. If some other program starts listening on it before the sensor runs, the handshake completes. The Connect sensor then most likely reports OK where the loopback row expects "ERROR", and the HTTP sensor gets whatever that program answers instead of `HttpConnectionError`. With the port held, 50123 belongs to a socket of the test itself until the test ends. No listener can take it over, so the sensor's connect is refused each time.

The obvious way to hold a port is to bind a socket and never call `Listen`. I don't want to rely on that, because I believe some TCP stacks silently drop a connection request sent to a bound socket that isn't listening. The sensor would then run into its timeout, and the HTTP comment says explicitly that the failure is a refusal and not a timeout. Retrying with a new port when the result looks wrong is worse still, since it could hide a real sensor fault.

A port that is the local end of an established connection has neither problem. It is in use, so the OS doesn't hand it out, and a connection request from any other endpoint matches neither a listener nor that connection, so it is answered with a reset. `RefusingTcpPort` therefore starts a loopback listener, connects a `TcpClient` to it, and offers the client's local port. The listener's own port would be the wrong one to offer, because that one does accept. The connection is never accepted in code; the handshake completes in the listener's backlog, which is enough.

One detail matters in how the client is built. It is bound explicitly to loopback port 0 in its constructor instead of getting its port when it connects. An explicitly bound port is not shared with other outgoing connections, so the sensor's own socket can't be given the same number as its source and end up connected to itself. The listener binds only in `Start`, after the client already has its port, so the two numbers always differ.

The port now has a lifetime, so the helper becomes a disposable object and each test keeps it in a `using` scope. In the Connect theory every row creates one, including the empty and the unresolvable address, where the port number plays no part because those rows fail before any connect; that costs one loopback connection and keeps the test body free of branches. In the HTTP test the object lives until the method ends, which also covers the unknown-host half without affecting it.

The opening comment describes a single port taken free and left closed, which now fits only UDP, so it has to name the two kinds separately. The UDP case wants a port with nothing bound to it, and I leave it as it is. The assertions already pin down what matters, "ERROR" together with the exact code in both tests, so none of them changes. I see no useful extra test for the race itself, since provoking it would mean fighting the OS for a port number.

@@ -1,7 +1,8 @@
 /*
  * Runs each network sensor for exactly one sample period against endpoints the tests start
  * themselves on loopback. These are a small HTTP/1.1 server over a raw TcpListener, a plain TCP
- * listener, a UDP echo socket, and a port taken free and left closed. Run calls the sensor through
+ * listener, a UDP echo socket, a TCP port held so that it refuses every connection, and a UDP port
+ * taken free and left closed. Run calls the sensor through
  * dynamic binding, so one helper serves every sensor class. Each test compares the status text,
  * the snapshot of that single sample and the closed period's result. Level cases set warning and
  * error thresholds that one sample must cross. The External HTTP test feeds a hand-built result
@@ -44,16 +45,34 @@
         private const string Xml = "<?xml version=\"1.0\"?><status><cpu load=\"42.5\"/><name>web01</name></status>";
 
         /// <summary>
-        /// Binding port 0 lets the OS choose a free port. Stopping the probe leaves nothing
-        /// listening there, so a connect to it is refused instead of timing out.
+        /// A loopback port that refuses connections until it is disposed. It is the local end of an
+        /// established connection: in use, so the OS gives it to nobody else, but without a
+        /// listener, so a connect to it is refused instead of timing out.
         /// </summary>
-        private static int FreeTcpPort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        private sealed class RefusingTcpPort : IDisposable
+        {
+            /// <summary>
+            /// Only the other end of the held connection; its own port does accept.
+            /// </summary>
+            private readonly TcpListener _peer = new(IPAddress.Loopback, 0);
+            /// <summary>
+            /// Bound explicitly, so that no outgoing connection can share the port as its source.
+            /// </summary>
+            private readonly TcpClient _holder = new(new IPEndPoint(IPAddress.Loopback, 0));
+
+            public RefusingTcpPort()
+            {
+                _peer.Start();
+                _holder.Connect((IPEndPoint)_peer.LocalEndpoint);
+            }
+
+            public int Port => ((IPEndPoint)_holder.Client.LocalEndPoint).Port;
+
+            public void Dispose()
+            {
+                _holder.Dispose();
+                _peer.Stop();
+            }
         }
 
         /// <summary>HTTP/1.1 on 127.0.0.1:{free port}: /page, /slow (the body 700 ms after the headers), /data.xml; else 404.</summary>
@@ -317,9 +336,10 @@
         [Fact]
         public void Http_to_a_closed_port_or_an_unknown_host_is_an_error()
         {
-            // Nothing listens on the free port, so the connect is refused and reported as
+            // The held port has no listener, so the connect is refused and reported as
             // HttpConnectionError, not as a timeout.
-            var closed = RunHttp(HttpGet($"http://127.0.0.1:{FreeTcpPort()}/page"));
+            using var refusing = new RefusingTcpPort();
+            var closed = RunHttp(HttpGet($"http://127.0.0.1:{refusing.Port}/page"));
             Assert.Equal(("ERROR", (short)HttpS.ResultCode.HttpConnectionError), (closed.Status, closed.Snapshot.ResultCode));
 
             // The failed name lookup has its own code, distinct from the connection error.
@@ -363,10 +383,11 @@
         [InlineData(Unresolvable, (short)10003)] // HostnameLookupError
         public void Connect_tcp_failures_are_errors(string address, short code)
         {
-            // On loopback the free port has no listener, so the connect itself fails. The empty
+            // On loopback the held port has no listener, so the connect itself fails. The empty
             // and unresolvable addresses fail earlier, at parsing and at name lookup, each with
             // its own code.
-            var run = RunConnect(Connect(FreeTcpPort(), ConnectS.ConnectSensorDefinition.ConnectTypeEnum.Tcp), address);
+            using var refusing = new RefusingTcpPort();
+            var run = RunConnect(Connect(refusing.Port, ConnectS.ConnectSensorDefinition.ConnectTypeEnum.Tcp), address);
 
             Assert.Equal(("ERROR", code), (run.Status, run.Snapshot.ResultCode));
             Assert.Equal(code, run.Result.ResultCode);
